The top soil generator always puts exactly one voxel of ground material under each new top voxel. Anyone who digs or cuts into a slope hits the underlying rock straight after the grass, and a biome has no way to ask for anything thicker. Let a biome choose how many voxels of soil lie under the surface when it creates the generator. Soil should stop at the first gap and never run below the chunk, and ledges beneath that gap must still get their own top. Biomes that do not choose a thickness must generate exactly the terrain they do now.

The generator walks each column from the top of the chunk downward and gives every exposed solid voxel it checks a top material. It then moves block_above down by two, which lands on the voxel directly under the new top, and turns that voxel into baseMat if it is solid. That is the whole soil layer: one test, one SetVoxel, with the thickness fixed by the shape of the code. Nothing in the constructor lets a biome say otherwise.

Take a column that is solid from y 40 downward with air at 41. Today 40 becomes the top material, 39 becomes baseMat, and everything from 38 down keeps what it had. A one-voxel band of dirt is hardly visible on a cliff face and is gone after a single dig. With a depth of 3, voxels 39, 38 and 37 should all become baseMat and 36 should stay untouched.

The depth belongs to the generator instance, next to the materials and the water height, because those are also fixed per biome at construction. The biomes I know of, FloridPeaks, FloridVale, SinkingCliffs and SinkingWood, all construct it with five arguments and a water height of 11. A trailing optional parameter with a default of 1 keeps those calls compiling and keeps their soil one voxel thick. A required sixth argument would force four biome classes to change for no gain.

Simply adding a second and third copy of the existing test would not do. Independent tests for each depth would paint through a gap: with 39 solid, 38 air and 37 solid, the voxel at 37 would turn to soil although it is itself an exposed surface that deserves a top. So the soil has to be a run that ends at the first air voxel. I put that run in a small private method, PaintSubsoil, which starts at the voxel under the top, stops at air or at the requested depth, and returns how many voxels it painted.

The returned count matters because the scan also skips ahead after each top. Today it subtracts 2 from local_pos.y, and the loop's own decrement makes the next check y - 3. With one layer of soil that is right: y - 1 is soil, y - 2 is covered by it, and y - 3 is the first voxel that could be exposed again. With a layer three or more voxels thick the same step would land the scan inside soil that has just been laid. That does no damage, since covered voxels are not tops, but it is wasted checking and the comment about three voxels would no longer explain anything.

The tempting replacement is to step by the configured depth plus one, and that is wrong on thin ledges. Suppose 40, 39 and 38 are solid, 37 is air and 36 is solid, with a depth of 3. Only 39 and 38 can be painted. A step based on the configured 3 makes the next check 35, so the surface at 36 is passed over and stays bare. Stepping by the painted count gives 2 + 1, the loop takes one more, and the next check is 36, exactly where the next top can be.

For a painted count of n the next check is therefore y - n - 2, whether the run ended at its full depth or at a gap. The one exception is a count of zero, when the voxel under the top is air. The formula would then give y - 2, while the present code goes to y - 3 regardless. That means a ledge one voxel thick with a one-voxel gap below it hides the surface under the gap today. Changing that would alter terrain for biomes that asked for nothing, so I keep the smallest step at 2 by taking Mathf.Max(layers, 1) before adding one. At the default depth the count is 0 or 1, and both give the step of 2 used now.

The water level needs a decision. The scan only looks for tops above waterLevel + 2, so with a water height of 11 the lowest possible top is at 14. The single soil voxel can already sit at 13, which makes the present comment, that voxels at or below that line are never repainted, slightly untrue. A depth of 3 reaches down to 11. I let it, because cutting the soil off at the line would leave thinner banks exactly where shorelines are often seen, and I reword the comment to speak of tops only.

A large depth could also run off the bottom of the column, since no lower limit is implied by the run itself. PaintSubsoil therefore stops once pos.y drops below 0. With a water height of 11 the first soil voxel is never lower than 13, so this cannot affect the existing biomes. A depth of zero needs no special handling: the loop never runs and the ground under the top is left alone. A negative value behaves the same way.

The method moves its position argument as it goes. I pass block_above and not local_pos, because block_above.y is set afresh at the start of every pass of the scan, so it does not matter whether IntVec3 is copied or shared when passed. Handing over local_pos could disturb the scan itself if it is shared. One consequence to accept is that soil replaces any solid voxel, as the single layer does now, so a biome with a large depth should probably run this generator before anything that places ore or similar near the surface.

Tests should fix the default first: a solid column with its surface at 40 yields a top at 40, baseMat at 39 and an unchanged 38, and omitting the argument matches passing 1. With a depth of 3, the same column should have baseMat at 39 to 37 and an unchanged 36. The ledge case above should give a top at both 40 and 36 with air still at 37. A last case with a depth greater than the distance to the floor should finish with baseMat at y 0 and no access below it.

@@ -2,7 +2,9 @@
  * Repaints the exposed surface of each chunk column with a top material and a subsoil layer. For
  * every x and z, one 2D noise sample at world coordinates picks topMaterialA or topMaterialB, then
  * the column is scanned downward. Each solid voxel with air directly above it becomes the top
- * material, and the voxel beneath it becomes baseMat if it is solid.
+ * material, and the solid voxels beneath it become baseMat, down to soilDepth voxels or to the
+ * first air voxel, whichever comes first. Biomes that do not pass a depth get one layer of
+ * subsoil.
  */
 using UnityEngine;
 using LibNoise;
@@ -17,23 +19,49 @@
 
 	private int waterLevel = 10;
 
+	// The most voxels that become baseMat under each new top. With 1 there is a single layer of
+	// soil; with 0 the ground under the top keeps its material.
+	private int soilDepth = 1;
+
 	public TopSoilGrassGenerator(
 		int seed, 
 		Vox.mat groundMat, 
 		Vox.mat topMatA, 
 		Vox.mat topMatB,
-		int waterHeight
+		int waterHeight,
+		int subsoilDepth = 1
 	)
 	{
 		baseMat = (byte)groundMat;
 		topMaterialA = (byte)topMatA;
 		topMaterialB = (byte)topMatB;
 		waterLevel = waterHeight;
+		soilDepth = subsoilDepth;
 
 		noise = new FastNoise();
 		noise.Seed = seed;
 		noise.Frequency = 0.034f;
 		noise.OctaveCount = 1;
+	}
+
+	// Turns solid voxels into baseMat, starting at pos and moving down. Stops after soilDepth
+	// voxels, at the first air voxel, or at the bottom of the chunk. Returns how many voxels
+	// were painted, so that the caller knows where the soil ends.
+	//
+	// pos is used as the cursor, so callers must not rely on its y afterwards.
+	private int PaintSubsoil(VoxelContainer voxel_data, IntVec3 pos)
+	{
+		int painted = 0;
+
+		while(painted < soilDepth && pos.y >= 0 && voxel_data.GetVoxel(pos) != 0)
+		{
+			voxel_data.SetVoxel(pos, baseMat);
+
+			pos.y--;
+			painted++;
+		}
+
+		return painted;
 	}
 
 	void IVoxelGenerator.EditVoxels(Biome biome, TerrainChunk chunk)
@@ -65,8 +93,9 @@
 				// topMaterialA.
 				noiseVal = (noiseVal + 1.0f) * 0.5f;
 
-				// Voxels at or below waterLevel + 2 are never repainted; with waterLevel 10 the
-				// lowest y checked is 13.
+				// Voxels at or below waterLevel + 2 never become a top; with waterLevel 10 the
+				// lowest y checked is 13. The subsoil under a top near that line may reach
+				// below it.
 				for(local_pos.y = voxel_data.height-1; local_pos.y > waterLevel + 2; local_pos.y--)
 				{
 					block_above.y = local_pos.y+1;
@@ -84,13 +113,14 @@
 						// top.
 						block_above.y -= 2;
 
-						if(voxel_data.GetVoxel(block_above) != 0){
-							voxel_data.SetVoxel(block_above, baseMat);
-						}
+						int layers = PaintSubsoil(voxel_data, block_above);
 
-						// Together with the loop's decrement this skips three voxels, so the next
-						// check is y - 3.
-						local_pos.y -= 2;
+						// The voxel under the last soil layer is either air or covered by that
+						// layer, so it cannot be a top. Together with the loop's decrement the
+						// next check is y - layers - 2, but never higher than y - 3. Using the
+						// painted count and not soilDepth keeps surfaces below a thin ledge
+						// from being skipped.
+						local_pos.y -= Mathf.Max(layers, 1) + 1;
 					}
 				}
 			}
